Every change made on a data-bound activity goes straight to the wrapped object. An interactive operation such as dragging a bar, or replacing several resource assignments, therefore pushes every intermediate value into the data source and cannot be abandoned.

Callers should be able to open an edit on an activity, change it freely with its notifications still raised, and then either accept or cancel. Accepting writes each changed property once, with its final value. Cancelling leaves the wrapped object untouched and returns the bound properties to its values. Activities with no open edit must behave exactly as now.

OnPropertyChanged is where a change on the activity reaches the wrapped object. Unless IgnoreSelfUpdates is set, it raises IgnoreBDUpdates, picks a binder by property name and assigns the activity's current value, then calls the base notification. There is no state in between: one notification means one write, and by the time the base class hears of the change the wrapped object already has the new value.

That suits a single assignment but not an operation made of many. Suppose a bar starts on 3 March and is dragged through 4 and 5 March to 6 March, setting StartTime at each step. Today the wrapped object receives 4 March, then 5 March, then 6 March. If the user gives up at the end, 3 March is gone from both sides, and the caller must have remembered it. With an open edit the activity still shows each date, the object receives only 6 March on accept, and on cancel it receives nothing.

Assignments suffers more, because its case does not copy a value but calls UpdateResourcesString, which probably converts the whole list to text. Replacing two resources by clearing and refilling the list probably raises one notification per step, so the data source sees half-built lists. Holding the name and converting once at the end gives it only the finished text.

I considered setting the existing IgnoreSelfUpdates flag for the duration of an edit, since it already stops the writes. It is the wrong tool: BoundData_ValueChanged sets that same flag for its own purpose and resets it when it is done, so any value arriving from the wrapped object would silently end the edit. It also forgets which properties changed, so nothing could be written afterwards. I need separate state, made of an open flag and a record of what is waiting.

The record holds property names, not values. The switch in OnPropertyChanged already reads the current property when it writes, so a name is enough to send the final value, and a second change to the same property needs no second entry. Names are kept in the order of their first change, which gives a predictable write order. StartTime followed by Effort followed by StartTime again goes out as StartTime, then Effort.

I do not want two copies of that switch, one for immediate writes and one for accepted edits. So the switch moves into a loop that empties the list, and OnPropertyChanged adds its name and runs the loop at once when no edit is open. With no edit open and nothing left over from a write that threw, the list holds just that one name, so the same assignment happens under the same IgnoreBDUpdates guard, and the base notification still follows it. A name the switch does not know falls through without effect, as it does today.

Each name leaves the list before its write is attempted. If a write throws while an edit is being accepted, the exception reaches the caller, the failing property is not retried, and the rest stay in the list. They go out with the next change made on the activity. That is safe because the loop always reads the property as it is then, so a late write can never carry a stale value.

The wrapped object can also change while an edit is open. BoundData_ValueChanged applies the incoming value to the activity, so the newer value wins, and the held name for that property has to go. Keeping it would often only repeat the same value, but some values are probably adjusted on the way in, an empty date for example, and accepting would then overwrite the source with the adjusted form. I drop the name of the arriving property only; another property that shifts as a consequence stays held and is written on accept.

To find that name I need to go from binder to property, the reverse of what the switch does. A small chain of comparisons mirrors the way the shared handler already tells binders apart by sender. It sits after the IgnoreBDUpdates check, so the echoes of our own writes never touch the list.

Cancelling clears the list, closes the edit and reads the values back through TransferDataFromBoundToSelf instead of restoring a snapshot. The wrapped object was never touched, so it is the authority, and a snapshot could undo a change that arrived from it meanwhile. The method is virtual, so a derived class that reads custom properties there gets them back too. The ID has its own transfer, and I run it only when the ID was changed. A property without a binding has no source to return to and keeps its edited value, which the documentation has to say.

Edits do not nest. Counting levels would raise the question of what an inner cancel means to an outer accept, and nothing here needs that. Opening an open edit does nothing, the first close ends it, and closing when nothing is open does nothing, so cleanup code can call cancel unconditionally.

Disposal needs a decision, because an edit may still be open. Writing the held values there is tempting but risky: the model unsubscribes its resource conversion handler from activities, and if that has already happened the Assignments text would probably come out empty and wipe the stored one. So Dispose drops the edit, and it does so before base.Dispose() so that anything the base class does there behaves as it does now. Someone who wants the values must accept first.

I keep the members specific to this class rather than implementing the platform's IEditableObject. Grids and collection views call that interface on their own, so any screen that lists activities could start holding back writes without asking. An explicit opt-in leaves existing callers alone. The three operations are virtual and the open state is readable, because the class comment invites derivation for custom properties, and such a class writes those itself and needs to know when to wait.

Tests should pin a few things. With no edit open, each assignment reaches the wrapped object before the base notification. With an edit open, three StartTime changes leave the object unchanged, and accepting produces one write of the last date. Cancelling brings back 3 March and writes nothing. A change coming from the wrapped object during an edit survives both accept and cancel. Disposing with an edit open writes none of the held values.

@@ -11,6 +11,9 @@
     /// This class can be derived to customize the property binding and to add binding for custom
     /// properties added by the user; you also need to derive DataBoundActivitiesCollection and
     /// set DataBoundActivity.ChildActivities's type to your custom activity list type.
+    /// Between BeginBoundEdit and EndBoundEdit the built-in properties are held back from the
+    /// wrapped object. A derived class that writes custom properties itself should check
+    /// IsBoundEditOpen and override EndBoundEdit to write them.
     /// </summary>
     public class DataBoundActivity : BaseActivity
     {
@@ -31,6 +34,11 @@
         ValueBinder<System.DateTime> _prefStartTimeBinder;
         ValueBinder<System.TimeSpan> _effortBinder;
         ValueBinder<double> _progressPercentBinder;
+        /// <summary>
+        /// Names of the properties changed on this activity but not yet written to the bound object,
+        /// in the order of their first change. Only names are kept; the value is read when written.
+        /// </summary>
+        readonly List<string> _heldProperties = new List<string>();
 
         /// <summary>
         /// Constructor of DataBoundActivity class
@@ -100,6 +108,11 @@
         /// </summary>
         public override void Dispose()
         {
+            // An edit still open is dropped, not written. The resource conversion handler may
+            // already be detached by now, and Assignments would then be written as empty text.
+            this.IsBoundEditOpen = false;
+            _heldProperties.Clear();
+
             // Every binder was created unconditionally in the constructor, so none of these fields
             // is null here.
             base.Dispose();
@@ -143,6 +156,86 @@
             get { return _boundObject; }
         }
 
+        /// <summary>
+        /// True from BeginBoundEdit until EndBoundEdit, CancelBoundEdit or Dispose closes the edit
+        /// </summary>
+        public bool IsBoundEditOpen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opens an edit. Until it is closed, changes made on this activity raise their
+        /// notifications as usual but are not written to the bound object.
+        /// Edits do not nest: a call while one is open does nothing, and the first close ends it.
+        /// </summary>
+        public virtual void BeginBoundEdit()
+        {
+            this.IsBoundEditOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and writes every property changed during it to the bound object, once
+        /// each and with its current value. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndBoundEdit()
+        {
+            if (!this.IsBoundEditOpen)
+                return;
+            // Closed first, so that a change made while the values go out is written as well.
+            this.IsBoundEditOpen = false;
+            WriteHeldProperties();
+        }
+
+        /// <summary>
+        /// Closes the edit without writing anything and takes the values back from the bound object.
+        /// Properties without a binding have no value to go back to and keep the edited one.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelBoundEdit()
+        {
+            if (!this.IsBoundEditOpen)
+                return;
+            bool idChanged = _heldProperties.Contains("ID");
+            this.IsBoundEditOpen = false;
+            _heldProperties.Clear();
+            if (idChanged)
+                TransferIDFromBoundToSelf();
+            TransferDataFromBoundToSelf();
+        }
+
+        /// <summary>
+        /// Gets the name of the activity property that the given binder serves, as passed to
+        /// OnPropertyChanged
+        /// </summary>
+        string GetPropertyName(object binder)
+        {
+            if (binder == _idBinder)
+                return "ID";
+            if (binder == _sortOrderBinder)
+                return "SortOrder";
+            if (binder == _nameBinder)
+                return "ActivityName";
+            if (binder == _startTimeBinder)
+                return "StartTime";
+            if (binder == _prefStartTimeBinder)
+                return "PreferredStartTime";
+            if (binder == _indentBinder)
+                return "IndentLevel";
+            if (binder == _progressPercentBinder)
+                return "ProgressPercent";
+            if (binder == _effortBinder)
+                return "Effort";
+            if (binder == _descBinder)
+                return "Description";
+            if (binder == _predIndexBinder)
+                return "PredecessorIndexString";
+            if (binder == _assignedResourcesBinder)
+                return "Assignments";
+            return null;
+        }
+
         void ChildActivity_ConvertResourceListFromResourceString(object source, ConvertResourceListFromResourceStringEventArgs args)
         {
             // Notify upwards about raw resource list string to assigned resources list conversions
@@ -164,6 +257,7 @@
         /// Transfers all bound property values to self.
         /// This is called when a child activity is added to this activity,
         /// so as to get its self property values in sync with data.
+        /// CancelBoundEdit also calls it, to take back the values the bound object still holds.
         /// </summary>
         public virtual void TransferDataFromBoundToSelf()
         {
@@ -216,6 +310,9 @@
             // resulting ValueChanged does not echo back as a self update.
             if (IgnoreBDUpdates)
                 return;
+            // The bound object's value is the newer one, so a change to the same property held by
+            // an open edit must not be written over it later.
+            _heldProperties.Remove(GetPropertyName(sender));
             try
             {
                 // Makes OnPropertyChanged skip writing back to the bound object while values flow
@@ -351,12 +448,32 @@
 
         /// <summary>
         /// Values are written to the bound object only for changes made on this activity, and only
-        /// for the names listed below. The base notification is raised in every case.
+        /// for the names listed in WriteHeldProperties. While an edit is open the write waits for
+        /// EndBoundEdit. The base notification is raised in every case.
         /// </summary>
         protected override void OnPropertyChanged(string name, object oldValue)
         {
             if (!this.IgnoreSelfUpdates)
             {
+                if (!_heldProperties.Contains(name))
+                    _heldProperties.Add(name);
+                if (!this.IsBoundEditOpen)
+                    WriteHeldProperties();
+            }
+            base.OnPropertyChanged(name, oldValue);
+        }
+
+        /// <summary>
+        /// Writes the current value of each held property to the bound object and empties the list.
+        /// Names that have no binder are skipped.
+        /// </summary>
+        void WriteHeldProperties()
+        {
+            while (_heldProperties.Count > 0)
+            {
+                // Taken off the list before the write, so a write that throws is not repeated.
+                string name = _heldProperties[0];
+                _heldProperties.RemoveAt(0);
                 try
                 {
                     // Keeps the binder's change event, raised by these writes, from being applied
@@ -405,7 +522,6 @@
                     IgnoreBDUpdates = false;
                 }
             }
-            base.OnPropertyChanged(name, oldValue);
         }
 
         /// <summary>
